Duct and pipe segment records hold both ends of the run as text coordinates, but nothing says how long the run is or how far it climbs or falls. Anyone needing those figures has to parse six strings and do the geometry again. A duct or pipe segment should report its own length and its rise from start to end, as text like its other values, in the unit of the coordinates and to at most three decimals. Where a needed coordinate is missing or unreadable, the figure should be absent, not wrong. Existing fields and their values stay as they are.

A duct segment and a pipe segment each hold two points: the location in the shared header, DataTitle.Point, and their own EndPoint. Both are HYPoint values, and HYPoint is three public strings, X, Y and Z, with no behaviour at all. So the two ends are recorded but the most obvious thing about a run, the distance between them, is not available from the record.

The need follows directly from that shape. A caller who wants the length has to convert six strings to numbers, decide what to do about the ones that do not convert, take the root of the squares and turn the result back into text. Doing this in two places invites two answers, one treating an empty coordinate as zero and the other refusing it. The export code already reads ductParam.DataTitle.Point.Y and pipeParam.EndPoint.X straight from these records, so the records are where such a figure would be looked for.

The arithmetic belongs on HYPoint, because it owns the coordinate text and both segment structs use it. I give it DistanceTo and RiseTo, each taking the other point, and let the duct and pipe structs expose Length and Rise as read-only properties that pass EndPoint to those methods. The segment structs then only state which point is the start and which is the end, and the parsing rule exists once.

The plainest alternative is two more string fields on each segment, filled by whoever fills the rest. That matches the style of the surrounding members, but the value could disagree with the points as soon as one of them is reassigned, and code that fills a record today would leave the new fields null. A computed property cannot drift from its points and works for every record that already has coordinates. It also adds no storage, so copying a struct copies exactly what it copies now.

Another route is to build Revit XYZ objects and use their geometry, since the Revit namespace is already imported. The text would still have to be parsed first, and a sum of three squares does not justify tying the calculation to the Revit assemblies at run time. Math.Sqrt from the standard library is enough, and it lets the arithmetic be checked without Revit running.

I return text and not a double, because each figure beside these properties is a string. It also gives a natural way to say that there is no answer: unset string fields in these structs are null, and so is a length that cannot be worked out. Returning "0" would be worse, since zero is a legitimate rise and would pass unnoticed into a total.

The failure rule differs slightly between the two figures. A distance needs all six coordinates, so one bad value makes it null. A rise only needs the two Z values, so a segment with a missing X can still report how far it climbs. Parsed values such as NaN or infinity are also refused, because the difference is checked before it is used. Text with a unit after the number does not parse either, and gives null instead of a guess.

Number format deserves care. I parse and write with the invariant culture and NumberStyles.Float, which does not accept thousands separators. "1,5" is therefore rejected and never silently read as fifteen. The coordinates are probably written with a decimal point, but that still has to be checked where they are filled on a machine with a comma locale; there the new figures would be absent, while the existing fields are untouched.

Take a duct whose start is "1.5", "2", "3" and whose end is "4.5", "6", "3". At present the record offers only those six strings. With the new properties the differences are 3, 4 and 0, so Length is "5" and Rise is "0". If the end X is null instead, Length becomes null while Rise remains "0".

A gently falling pipe shows why rise is worth having next to length. With the same X and Y values, a start Z of "3" and an end Z of "2.95", the true distance is about 5.00025, which the three-decimal format writes as "5". The length alone hides the fall, whereas Rise gives "-0.05". The sign matters, so the comments say that positive means the end is higher than the start. Swapping the two points keeps the length and flips the sign of the rise.

Compatibility is simple. X, Y, Z, EndPoint and ConnSystemType remain public fields with the same names, so assignments and reads such as ductParam.ConnSystemType compile and give what they give today. Nothing writes the new figures into the exported XML; putting them there would alter a stored format, and that is a separate decision. The unit is that of the coordinates, probably metres, and I make no conversion. The header comment and the remark on Point also need a word about the derived figures, since a reader would otherwise take every member for stored data.

Tests should pin down the 3-4-5 case for both a duct and a pipe, the falling pipe with its negative sign, and a null or empty X that voids the length but not the rise. They should also cover a bad Z that voids both, "NaN" as a coordinate, and "1,5" being refused. One more case is worth adding: changing EndPoint after reading Length and reading it again, to confirm that the figure follows the points.

@@ -3,8 +3,11 @@
  * and accessories, with every value kept as text. DataFileParam is the common header with type,
  * id, name, system and a location point. Each element struct embeds it as DataTitle and adds its
  * own sizes and flow figures. The duct and pipe segment structs also carry an EndPoint. As structs
- * they are copied on assignment, and unset string fields are null.
+ * they are copied on assignment, and unset string fields are null. The Length and Rise of a segment
+ * are not stored; they are worked out from its two points each time they are read.
  */
+using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace WelviVio.HVAC
@@ -19,6 +22,54 @@
         public string X;
         public string Y;
         public string Z;
+
+        /// <summary>
+        /// Straight distance to the other point as text, in the unit of the coordinates. Null when
+        /// any coordinate of the two points is missing or is not a number.
+        /// </summary>
+        public string DistanceTo(HYPoint other)
+        {
+            double dx, dy, dz;
+            if (!TryDifference(X, other.X, out dx)
+                || !TryDifference(Y, other.Y, out dy)
+                || !TryDifference(Z, other.Z, out dz))
+            {
+                return null;
+            }
+            return ToText(Math.Sqrt(dx * dx + dy * dy + dz * dz));
+        }
+
+        /// <summary>
+        /// Height of the other point above this one as text, negative when it lies lower. Only the
+        /// two Z values are needed; null when either is missing or is not a number.
+        /// </summary>
+        public string RiseTo(HYPoint other)
+        {
+            double dz;
+            if (!TryDifference(Z, other.Z, out dz))
+            {
+                return null;
+            }
+            return ToText(dz);
+        }
+
+        private static bool TryDifference(string start, string end, out double difference)
+        {
+            double startValue, endValue;
+            difference = 0;
+            if (!double.TryParse(start, NumberStyles.Float, CultureInfo.InvariantCulture, out startValue)
+                || !double.TryParse(end, NumberStyles.Float, CultureInfo.InvariantCulture, out endValue))
+            {
+                return false;
+            }
+            difference = endValue - startValue;
+            return !double.IsNaN(difference) && !double.IsInfinity(difference);
+        }
+
+        private static string ToText(double value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
     /// <summary>
     /// 此类只是一个记录风管设计信息的结构，并不是用于和V9进行交换的对象
@@ -33,7 +84,8 @@
         public string ElementName;
 
         /// <summary>
-        /// Location of the element; the segment structs pair it with their own EndPoint.
+        /// Location of the element; the segment structs pair it with their own EndPoint and take it
+        /// as the start when they work out Length and Rise.
         /// </summary>
         public HYPoint Point;
 
@@ -57,6 +109,22 @@
         /// </summary>
         public HYPoint EndPoint;
         public string ConnSystemType;
+
+        /// <summary>
+        /// Length of the duct segment between its two ends, or null when a coordinate is unusable.
+        /// </summary>
+        public string Length
+        {
+            get { return DataTitle.Point.DistanceTo(EndPoint); }
+        }
+
+        /// <summary>
+        /// Rise from DataTitle.Point to EndPoint, positive when EndPoint is higher.
+        /// </summary>
+        public string Rise
+        {
+            get { return DataTitle.Point.RiseTo(EndPoint); }
+        }
 
         public string Section;
         public string Width;
@@ -146,6 +214,22 @@
         public HYPoint EndPoint;
         public string ConnSystemType;
 
+        /// <summary>
+        /// Length of the pipe segment between its two ends, or null when a coordinate is unusable.
+        /// </summary>
+        public string Length
+        {
+            get { return DataTitle.Point.DistanceTo(EndPoint); }
+        }
+
+        /// <summary>
+        /// Rise from DataTitle.Point to EndPoint, positive when EndPoint is higher.
+        /// </summary>
+        public string Rise
+        {
+            get { return DataTitle.Point.RiseTo(EndPoint); }
+        }
+
         public string Diameter;
         public string Offset;
 
